The crawler's worldmap speed audio follows the raw speed ratio, so any sudden change in speed or speed limit is heard as an abrupt jump. Let the parameter glide to its new level over a fraction of a second, and treat a speed limit of zero or below as no speed.

Whenever the player base has both a current speed and a speed limit, the present code divides one by the other and passes the quotient straight to worldmap_crawler_speed. Nothing remembers what was sent before, so the parameter is only as smooth as its two inputs. If the current speed goes from 0 to 3 under a limit of 6 between two updates, the audio gets 0 and then 0.5. A limit that drops from 6 to 3 at a steady speed of 3 moves it from 0.5 to 1 just as suddenly.

I want the system to keep the last value it sent and step towards the new ratio at a fixed rate. The class already holds its last moving and deployment states as instance fields, so one more field of that sort fits. I prefer Mathf.MoveTowards to a Lerp because it lands exactly on the target and its travel time is easy to state: at 2 units per second, a full swing from 0 to 1 takes half a second. I use unscaled frame time, since the glide is meant for the ear and should not speed up or slow down with the game's time scale.

Remembering a value makes a bad ratio more harmful. With a limit of 0, the present division gives NaN at rest and infinity in motion; fed into a stepped value, those would push it a little further off on every update. So a limit of zero or below has to mean a target of 0. I leave ratios above 1 unclamped, because the present code sends them as they are. The field starts at 0, so a crawler already moving on the first run fades up from rest.

With 0.02 seconds per frame the step is 0.04, so the jump from 0 to 0.5 is sent as 0.04, 0.08 and so on, reaching 0.5 on the thirteenth update. A test should pin down that arrival without overshoot, the same glide downwards, and a zero limit settling at 0. The constructor keeps its signature, so registering the system with contexts works as before. The glide advances only when the system runs, so it probably holds its level while simulation time is not being set, which seems acceptable.

@@ -26,6 +26,15 @@
         private bool lastMovingState = false;
         private bool lastDeploymentState = false;
         private bool debug = false;
+
+        /// <summary>
+        /// Largest change of the speed audio parameter per real second; at 2, a full swing from
+        /// 0 to 1 takes half a second.
+        /// </summary>
+        private const float speedParameterChangeRate = 2f;
+
+        // Last value sent to the speed audio parameter; starts at rest.
+        private float lastSpeedParameter = 0f;
         
         private readonly IGroup<OverworldEntity> entitiesGroup;
 
@@ -72,9 +81,14 @@
             //Update Overworld Crawler Speed Parameter
             if (baseCrawler.hasMovementSpeedCurrent && baseCrawler.hasMovementSpeedLimit)
             {
-                // Normalised speed fed to the audio parameter; for example, a current speed of 3
-                // with a limit of 6 sends 0.5.
-                float parameterValue = baseCrawler.movementSpeedCurrent.f / baseCrawler.movementSpeedLimit.f;
+                // Normalised speed the audio parameter glides towards; for example, a current speed
+                // of 3 with a limit of 6 settles at 0.5. Without a positive limit the target is 0,
+                // as an invalid ratio would otherwise carry over into later updates.
+                float speedLimit = baseCrawler.movementSpeedLimit.f;
+                float targetValue = speedLimit > 0f ? baseCrawler.movementSpeedCurrent.f / speedLimit : 0f;
+                float maxStep = speedParameterChangeRate * Time.unscaledDeltaTime;
+                float parameterValue = Mathf.MoveTowards(lastSpeedParameter, targetValue, maxStep);
+                lastSpeedParameter = parameterValue;
         
                 AudioUtility.CreateLinkedAudioSyncUpdate("worldmap_crawler_speed", parameterValue, baseCrawler.overworldView.view.transform);
             }
